A NakilKabulOgrenciOkulBilgiSeviye that is only partly filled in looks the same as one that is ready to save. Its numeric fields start at 0, its string IDs start empty, and its setters accept anything, including a second language equal to the first. The record should be able to tell a caller, on request, which properties still keep it from being a usable placement, by property name and in a fixed order. It should also answer whether the number, teaching period and each language are set. Setters, defaults and what is saved must stay as they are.

The class is a plain carrier for a placement: a student, a school, a class, a number, a teaching period and two language IDs. The header comment says that the properties sit over private fields with no checks and that the numeric fields start at 0 until assigned. So a Numarasi of 0 can mean that nobody has assigned a number, or that somebody has assigned 0, and the object gives no help with either reading.

The same gap exists for the string IDs. They default to string.Empty rather than null, which is convenient for callers, but an empty SinifID then travels as quietly as a real one. The setter of IkinciYanabciDilID simply stores its value, so nothing in the object notices when it equals YabanciDilID.

This matters because of how the record is filled. The transfer acceptance page assigns SinifID and both language IDs straight from the SelectedValue of drop-down lists, and the number from a text box. An unselected entry in such a list is probably an empty string, 0 or a negative number. The data layer then passes these values on as command parameters, so the entity is the last place where the whole placement is together before it is written.

The obvious alternative is to make the setters reject bad values. I decide against it, because the data layer fills the same entity from rows through these properties, and older rows may well hold a 0 or an empty ID. A throwing setter would turn reading such a row into a failure. A setter also sees one value at a time, so a rule that compares two languages would depend on the order of assignment.

So I want the check to happen only on request, with the setters left alone. YerlestirmeSorunlari returns a list with the names of the properties that stand in the way, and the list is empty when nothing does. I return names rather than message texts because the entity should not decide the wording that a user reads. A page can map "SinifID" to its own control and its own sentence.

For the numeric properties I also want small questions that can be asked one at a time: NumaraVerildi, OgretimSuresiVerildi and YabanciDilSecildi. Each sits beside the property it concerns and is true only when the value is above 0. Testing for above 0 rather than for different from 0 also covers a negative placeholder such as -1 from a list. Keeping the rule in one method per property means that the list and a single caller cannot disagree about what counts as set.

The second language needs different treatment. I take it to be optional, so a value of 0 or below must not be listed as a problem. What is a problem is a second language that has been chosen and is the same as the first. YabanciDillerAyni therefore first asks IkinciYabanciDilSecildi and only then compares the two IDs. Without that first condition, a fresh object with 0 in both fields would be reported as having a clash.

Take a fresh instance. Today it offers only its default values, and each caller has to know which defaults mean that something is missing. With the new method, the same instance yields OgrenciID, OkulID, SinifID, Numarasi, OgretimSuresi and YabanciDilID, in that order. IkinciYanabciDilID is not in the list, because 0 there means that no second language has been chosen.

Now take a record with OgrenciID and OkulID filled, SinifID empty, Numarasi 1205, OgretimSuresi 4, and 2 in both language properties. Today all of these assignments succeed and nothing about the object says that it is unfit. YerlestirmeSorunlari returns SinifID and IkinciYanabciDilID for it. Once SinifID is filled and the second language becomes 3 or 0, the list is empty.

Some mixed cases need a clear answer. If the first language is 0 and the second is 3, only YabanciDilID is listed, since the two do not clash and the missing first language is the real fault. If both are -1, the result is again only YabanciDilID. For the string IDs, null, an empty string and a string of blanks all count as not given, because the setters allow any of them. I do not check that an ID has the form of a GUID, as the data layer has its own converter for that.

OgrenciSeviyeID and OgrenciOkulBilgiID stay out of the list on purpose. The data layer passes OgrenciSeviyeID as an input and output parameter, so the database probably supplies it when a new record is saved. The acceptance page assigns neither of the two on the new object it creates. Listing them would make every new placement look broken, so the comment on the string fields should say that these two are not part of the check.

The shape of the new members matters too. The class has a using for System.Xml.Serialization, so instances may be written as XML somewhere. XmlSerializer deals with public fields and properties, not with methods, and it can pick up even a property without a setter when that property is a collection. Making all the new members methods keeps them out of any such output, and the comment on YerlestirmeSorunlari should record that reason. The base class Entity still has to be checked for members with the same names, although a clash is unlikely.

Existing callers see no difference: the properties keep their names, types, setters and defaults, and nothing calls the new methods by itself. Having the acceptance page consult the list before it saves is a separate step, because it needs wording and a place to show it. The comments need some care as well. Both the header and the field comment speak of four string IDs, while there are five: OgrenciSeviyeID, OgrenciOkulBilgiID, OgrenciID, OkulID and SinifID. I correct the count where I describe what an empty ID means.

A test should pin down the full list and its order for a fresh instance, and the empty list for a complete record with no second language. It should cover equal languages, a second language without a first, and -1 in each numeric property. It should also try null and blank string IDs, and confirm that empty OgrenciSeviyeID and OgrenciOkulBilgiID never appear. One last case should change a property after a first call and ask again, because each call builds its list from the current field values.

@@ -1,8 +1,10 @@
 /*
  * Holds a student's level and school-info link together with class, school, number, teaching
- * period and two language IDs, through get/set properties over private fields with no checks. The
- * four string IDs start as string.Empty, and the numeric fields start at 0 until assigned.
+ * period and two language IDs, through get/set properties over private fields. The setters check
+ * nothing: the five string IDs start as string.Empty and the numeric fields start at 0 until
+ * assigned. YerlestirmeSorunlari names the properties that still keep the placement from being usable.
  */
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Xml.Serialization;
 
@@ -12,7 +14,9 @@
     {
         #region Member..
         /// <summary>
-        /// All four string ID fields default to string.Empty rather than null.
+        /// All five string ID fields default to string.Empty rather than null. An empty OgrenciID,
+        /// OkulID or SinifID counts as not given in YerlestirmeSorunlari; OgrenciSeviyeID and
+        /// OgrenciOkulBilgiID are not part of that check.
         /// </summary>
         private string _OgrenciSeviyeID = string.Empty;
         private string _OgrenciOkulBilgiID = string.Empty;   
@@ -21,6 +25,7 @@
         private string _SinifID = string.Empty;
         /// <summary>
         /// Long, matching NakilGelenKabul.Numarasi, so the two classes hold the same number range.
+        /// The initial 0 counts as no number given; see NumaraVerildi.
         /// </summary>
         private long _Numarasi;
 	    /// <summary>
@@ -56,6 +61,13 @@
                 this._Numarasi = value;
             }
         }
+        /// <summary>
+        /// True once a student number above 0 has been assigned.
+        /// </summary>
+        public bool NumaraVerildi()
+        {
+            return this._Numarasi > 0;
+        }
         public string OgrenciSeviyeID
         {
             get
@@ -111,6 +123,13 @@
                 this._OgretimSuresi = value;
             }
         }
+        /// <summary>
+        /// True once a teaching period above 0 has been assigned.
+        /// </summary>
+        public bool OgretimSuresiVerildi()
+        {
+            return this._OgretimSuresi > 0;
+        }
         public int YabanciDilID
         {
             get
@@ -122,6 +141,13 @@
                 this._YabanciDilID = value;
             }
         }
+        /// <summary>
+        /// True once a first language ID above 0 has been assigned.
+        /// </summary>
+        public bool YabanciDilSecildi()
+        {
+            return this._YabanciDilID > 0;
+        }
         public int IkinciYanabciDilID
         {
             get
@@ -132,6 +158,65 @@
             {
                 this._IkinciYanabciDilID = value;
             }
+        }
+        /// <summary>
+        /// The second language is optional, so false here is not a problem of the placement.
+        /// </summary>
+        public bool IkinciYabanciDilSecildi()
+        {
+            return this._IkinciYanabciDilID > 0;
+        }
+        /// <summary>
+        /// True when a second language is chosen and it is the same as the first one.
+        /// </summary>
+        public bool YabanciDillerAyni()
+        {
+            return this.IkinciYabanciDilSecildi() && this._IkinciYanabciDilID == this._YabanciDilID;
+        }
+        /// <summary>
+        /// Names of the properties that keep this record from being a usable placement, always in
+        /// the order below; empty when there are none. A method rather than a property, so that
+        /// XML serialization does not pick it up.
+        /// </summary>
+        public IList<string> YerlestirmeSorunlari()
+        {
+            List<string> sorunlar = new List<string>();
+            if (!IDVerildi(this._OgrenciID))
+            {
+                sorunlar.Add("OgrenciID");
+            }
+            if (!IDVerildi(this._OkulID))
+            {
+                sorunlar.Add("OkulID");
+            }
+            if (!IDVerildi(this._SinifID))
+            {
+                sorunlar.Add("SinifID");
+            }
+            if (!this.NumaraVerildi())
+            {
+                sorunlar.Add("Numarasi");
+            }
+            if (!this.OgretimSuresiVerildi())
+            {
+                sorunlar.Add("OgretimSuresi");
+            }
+            if (!this.YabanciDilSecildi())
+            {
+                sorunlar.Add("YabanciDilID");
+            }
+            if (this.YabanciDillerAyni())
+            {
+                sorunlar.Add("IkinciYanabciDilID");
+            }
+            return sorunlar;
+        }
+        /// <summary>
+        /// Null, empty and blank IDs all count as not given.
+        /// </summary>
+        private static bool IDVerildi(string id)
+        {
+            return id != null && id.Trim().Length > 0;
         }
     }
 }
